When a photo is already attached to a transport order form and the user opens the photo selection again but cancels, the attached photo disappears while its name stays. If loading a replacement fails, the form keeps pointing at a photo that has already been deleted. A new photo can also end up with leftover bytes of an older file of the same name. Cancelling, or loading nothing, should leave the attached photo alone. A failed load should too. A successful one should store exactly the chosen content, and path, name and upload flag should always agree.

The photo state of this view model is three values: PhotoPath.Value, PhotoName and IsUploadImage. They are written in different places and in different combinations. Deleting a photo writes all three, loading writes the path and the name, and the flag is worked out again in ExecuteSelectImage once loading returns. That spread is what lets the values drift apart, and the drift shows as soon as a second selection does not go smoothly.

The most ordinary case is a cancelled selection. LoadPhotoAsync takes a null result as its cancel signal and sets PhotoPath.Value to null, after which ExecuteSelectImage turns IsUploadImage off. PhotoName is not touched, and neither is the cached file. Someone who only looks at the sheet and backs out therefore loses the photo, although there is a separate delete action with its own confirmation.

Take a form with IMG_0001.JPG attached: the path points at that file in the cache directory, the name is IMG_0001.JPG and the flag is true. Under the present code a cancel leaves the path null, the flag false and the name still IMG_0001.JPG. With the new behaviour the null result returns at once, and all three values stay exactly as they are. If nothing is attached when the user cancels, the path is still null and the flag still false, so that case ends as it does today.

The second problem is the order of work for a real replacement. The old file is deleted before the chosen one is even opened. If OpenReadAsync or the copy then throws, the path still names the deleted file, and because the exception skips the statement after the await, the flag stays true. The form then claims to have a photo that no longer exists, and a not-empty check on the path cannot notice it.

The third problem sits in File.OpenWrite, which opens an existing file without truncating it. A cancel today leaves its file behind in the cache, so a later pick with the same name can land on top of it. If the forgotten IMG_0001.JPG has 500,000 bytes and the new one has 300,000, the result still has 500,000 bytes, the last 200,000 of them belonging to the other picture. With the new code the target is replaced by a freshly written file of 300,000 bytes.

All three come down to one rule: the attached photo may change only once a complete replacement exists. So I write the chosen content to a uniquely named temporary file in the cache directory first and move it to its final name only when the copy has finished. File.Create gives that file a clean start, and an interrupted copy never touches the photo in use.

A smaller fix would be to swap File.OpenWrite for File.Create and delete the old file afterwards. That is enough when the names differ, but not when the new photo has the same file name as the attached one, because creating the target empties the good file before the first byte of the new one arrives. Giving every cached file a unique name would also avoid the clash, but it changes the file name at the end of PhotoPath.Value, and something further along probably uses it. I keep the existing path form for that reason.

For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be simpler, yet it opens a short gap in which the attached photo is gone and its successor is not in place. If anything throws before the new file is in position, the temporary file is removed and the exception goes on to the caller, as a copy failure does now. ExecuteSelectImage runs inside SafeExecute, which probably reports it to the user.

The previous file is removed only after the new path is set. I read the old path after the copy rather than before it, so that a photo removed or changed during the await is taken into account. When old and new paths are equal there is nothing to delete, since the replacement already sits there. I compare without regard to case: on a file system that ignores case, IMG_0001.JPG and img_0001.jpg are the same file, and an exact comparison would delete the photo just stored. On a case-sensitive one the worst result is a stray cache file.

A failure to delete the old file is only logged today, and I keep that, because a leftover file should not undo a good selection. The same small helper removes the temporary file, where swallowing the deletion error matters even more: it must not hide the exception that caused the cleanup. The explicit delete action keeps its own direct File.Delete, so if that throws, the photo stays attached as it does now.

To keep the three values together I let one private method set them, used by both loading and deleting. Deleting still ends with a null path, an empty name and a false flag. Loading now sets the flag itself, so ExecuteSelectImage no longer has to work it out. A direct call to LoadPhotoAsync therefore turns the flag on as well, which it does not do today, and a direct call with null now keeps the photo instead of clearing the path.

That last point is the one callers could feel. CountPassengerViewModel, LeaveStationViewModel, ReplaceOrderViewModel and ReturnToStationViewModel all derive from this class, and it still has to be checked that none of them passes null to LoadPhotoAsync as a way of resetting the form. The signatures stay as they are, and a first successful selection still ends with the same path form, the same name and the flag on. The flag is set last, so anyone waiting for it finds the path already filled in.

Tests should pin down the unhappy paths. Attach a photo, load null, and expect path, name, flag and file to be unchanged. Attach a photo, load one whose stream throws, and expect the exception, the old file with its old content, and no temporary file left over. Place a longer file under the target name, load a shorter photo, and expect the stored bytes to equal the source exactly.

Two success cases belong beside those: a replacement with a different name, after which the old file is gone, and one with the same name, after which the file exists with the new content. I leave one neighbouring matter alone: when a replacement has the same name, the path string does not change, so a bound image may not refresh by itself. That is equally true today, and whether it matters depends on how ValidatableObject notifies, which still has to be checked.

@@ -4,8 +4,9 @@
  * not-empty rule to PhotoPath. The position comes from the cached online-vehicle list, matched by
  * plate, and otherwise from the device's location. The result lands in CurrentLatVehicle and
  * CurrentLngVehicle. Photos flow from selection through LoadPhotoAsync, which copies them into the
- * cache directory, while PhotoPath, PhotoName and IsUploadImage are kept in step and delete or
- * view act on the stored path.
+ * cache directory and replaces the attached photo only once the copy is complete, so a canceled or
+ * failed selection keeps the photo that was there. PhotoPath, PhotoName and IsUploadImage are
+ * changed together in SetAttachedPhoto, and delete or view act on the stored path.
  */
 using BriviRel.Core.Helpers;
 using BriviRel.Core.Resources;
@@ -152,6 +153,10 @@
 
 
         private bool _isUploadImage;
+        /// <summary>
+        /// True while a photo is attached; SetAttachedPhoto updates it together with PhotoPath and
+        /// PhotoName.
+        /// </summary>
         public bool IsUploadImage
         {
             get => _isUploadImage;
@@ -240,11 +245,7 @@
                     if (result)
                     {
                         File.Delete(PhotoPath.Value);
-                        PhotoPath.Value = null;
-                        // This always evaluates to false, since the path was just set to null; it
-                        // keeps the flag matching the path.
-                        IsUploadImage = !string.IsNullOrEmpty(PhotoPath.Value);
-                        PhotoName = string.Empty;
+                        SetAttachedPhoto(null, string.Empty);
                     }
                 }
             });
@@ -252,9 +253,8 @@
 
         /// <summary>
         /// Lets the user take or pick a photo and hands the result to LoadPhotoAsync. If the user
-        /// cancels or dismisses the sheet, photoPick stays null, so LoadPhotoAsync clears
-        /// PhotoPath.Value and IsUploadImage becomes false, while the previous cached file stays on
-        /// disk.
+        /// cancels or dismisses the sheet, photoPick stays null and LoadPhotoAsync leaves the
+        /// attached photo as it is; removing a photo is the job of ExecuteDeleteImage.
         /// </summary>
         public void ExecuteSelectImage()
         {
@@ -292,49 +292,42 @@
                         photoPick = await FilePicker.PickAsync(options);
                     }
                 }
+                // LoadPhotoAsync also updates IsUploadImage, and only when a photo was stored.
                 await LoadPhotoAsync(photoPick);
-                IsUploadImage = !string.IsNullOrEmpty(PhotoPath.Value);
             });
         }
 
         /// <summary>
-        /// Copies the chosen file into FileSystem.CacheDirectory under its own file name and points
-        /// PhotoPath at the copy. A null result only clears PhotoPath.Value.
+        /// Copies the chosen file into FileSystem.CacheDirectory under its own file name and makes
+        /// the copy the attached photo. A null result changes nothing. If the copy fails, the
+        /// exception reaches the caller and the photo attached before stays in place.
         /// </summary>
         public async Task LoadPhotoAsync(FileResult photo)
         {
             // canceled
             if (photo == null)
             {
-                PhotoPath.Value = null;
                 return;
             }
 
-            // Delete old file
-            try
-            {
-                // The previous copy is removed before the new one is written; a failed delete is
-                // only logged, and the copy still goes ahead.
-                if (!string.IsNullOrEmpty(PhotoPath.Value))
-                {
-                    File.Delete(PhotoPath.Value);
-                }
-            }
-            catch (System.Exception e)
-            {
-                LoggerHelper.WriteError(MethodBase.GetCurrentMethod().Name, e);
-            }
             // save the file into local storage
             string newFile = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
-
-            using (var stream = await photo.OpenReadAsync())
-            using (var newStream = File.OpenWrite(newFile))
-                await stream.CopyToAsync(newStream);
-
-            // The name and path are set only after the copy finishes, so bindings see the new path
+            await CopyToCacheAsync(photo, newFile);
+
+            // Read after the copy, because the attached photo may have changed in the meantime.
+            string previousFile = PhotoPath.Value;
+
+            // The photo is attached only after the copy finishes, so bindings see the new path
             // once the file exists.
-            PhotoName = photo.FileName;
-            PhotoPath.Value = newFile;
+            SetAttachedPhoto(newFile, photo.FileName);
+
+            // Delete old file. Paths that differ only in case can name the same file on some file
+            // systems, and deleting it there would remove the photo that was just stored.
+            if (!string.IsNullOrEmpty(previousFile)
+                && !string.Equals(previousFile, newFile, System.StringComparison.OrdinalIgnoreCase))
+            {
+                TryDeleteFile(previousFile);
+            }
         }
 
         /// <summary>
@@ -350,5 +343,63 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes the photo to a temporary file first and moves it to targetFile when it is
+        /// complete, so a file already stored under that name is either kept whole or fully
+        /// replaced.
+        /// </summary>
+        private async Task CopyToCacheAsync(FileResult photo, string targetFile)
+        {
+            string partialFile = Path.Combine(FileSystem.CacheDirectory, System.Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (var stream = await photo.OpenReadAsync())
+                using (var newStream = File.Create(partialFile))
+                {
+                    await stream.CopyToAsync(newStream);
+                }
+
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(partialFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(partialFile, targetFile);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(partialFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets path, name and upload flag together. The flag comes last, so whoever reacts to it
+        /// finds the path already in place.
+        /// </summary>
+        private void SetAttachedPhoto(string path, string name)
+        {
+            PhotoName = name;
+            PhotoPath.Value = path;
+            IsUploadImage = !string.IsNullOrEmpty(path);
+        }
+
+        /// <summary>
+        /// Removes a file that is no longer needed; a failed delete is only logged.
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (System.Exception e)
+            {
+                LoggerHelper.WriteError(MethodBase.GetCurrentMethod().Name, e);
+            }
+        }
     }
 }
